The form driver loses failures instead of reporting them. When a wait never reaches its condition, PumpUntil gives up after thirty seconds and returns as if it had. The test then goes on against the wrong state, or fails later with a confusing message. When a dialog responder, or the reading of a message box, throws inside Answering, the exception never reaches the test. The dialog can also stay open, which leaves the action hanging. Both cases should make the test fail at the point where things went wrong, with the original exception or a clear timeout.

PumpUntil pumps the message loop, runs whatever the test context has queued, sleeps 20 ms, and repeats while the condition is false and the thirty-second deadline has not passed. The loop has two exits, and the caller cannot tell them apart. Once the deadline passes, the method returns normally just as it does when the condition holds. The summary even says "for at most thirty seconds", as though running out were an acceptable outcome. For waits like the one for three grid rows or the one for the main menu to open, that is never what the test means. They are preconditions, and the test probably goes on to assert or click against the state it expects to have reached.

Take grid.Rows.Count == 3 where the grid stays at two rows. Today PumpUntil spins for thirty seconds, returns, and the next statement runs against a two-row grid. It may fail far from the cause, or, if that statement only clicks something, not fail at all. I want a TimeoutException thrown at the wait itself, saying the forms did not reach the awaited state within thirty seconds.

I keep the order of work inside the loop exactly as it is: pump, run posted callbacks, sleep, then evaluate the condition, then compare against the deadline. The condition is still evaluated once per pass. It is never evaluated a second time just to decide whether to throw, which matters if a caller's lambda does any work. Returning from inside the loop when the condition holds, and throwing after the loop ends, gives exactly that. A successful wait takes the same number of passes and the same time as today.

Answering has a quieter version of the same problem. Its Tick handler runs inside whatever modal loop the action opens. There it either reads msgbox_text through reflection and sets the answer, or hands the dialog to respond. Responders are test code and may well contain assertions. An exception thrown from a Tick handler does not unwind through action(). The message loop catches it and most likely routes it to the application's thread-exception handling. That may itself open a form, which the next tick would pass to respond. Meanwhile the dialog whose responder threw never gets a DialogResult, so the modal loop never ends. The action never returns, and no deadline applies there.

So the per-dialog work in the Tick handler goes into a try. On an exception I keep the first one seen and set the dialog's DialogResult to Cancel, so the action can run to completion. Once action() returns, I rethrow the saved exception through ExceptionDispatchInfo so the test sees the original type and stack, not a wrapper. That needs the System.Runtime.ExceptionServices import. For example, suppose a responder asserts on a field of the dialog and the assertion fails on the first 100 ms tick. Today the dialog stays open and the test hangs. After the fix the dialog is cancelled, the form's code continues with a cancelled result, and Answering throws that assertion failure.

I considered rethrowing from inside the handler, or closing the dialog with Close() instead of setting DialogResult. Rethrowing is exactly what gets lost. Setting DialogResult is already how the handler ends message boxes, so Cancel follows the existing pattern. I guard the Cancel with IsDisposed, because a responder may have closed and disposed the dialog before it threw, and touching a disposed form would raise a second exception inside the catch. I keep only the first failure. Later ones are usually consequences of the form continuing after a cancelled dialog.

Some things stay as they are. If the action itself throws, that exception still propagates straight out of Answering as today, and any saved responder failure is dropped with it. Message boxes handled without trouble still get the caller's answer. Their texts are still collected in order and returned, and dialogs with no responder are still left alone. I do not add failure handling for dialogs that no responder answers. A modal form may close itself, as the about box probably does, so treating every unanswered dialog as an error would break legitimate uses.

Both public signatures stay the same, so every existing call compiles and behaves as before whenever the expected state is reached and responders succeed. The visible differences are a TimeoutException from PumpUntil where it used to return quietly, and a rethrown responder exception from Answering where the test used to hang or carry on. Both summaries need rewording. PumpUntil's should say that it fails after thirty seconds. Answering's should say what happens when a responder or a message-box read throws.

A test of the driver should pin down a few things. PumpUntil with a condition that is always false throws TimeoutException and does not return normally. PumpUntil with a condition that becomes true after a few pumps returns without throwing. Answering around an action that shows a modal form, with a responder that throws, returns control to the test, rethrows that same exception, and leaves the form closed. A normal message box inside Answering still reports its text and receives the given answer.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace TalneFen.Tests;
 
@@ -15,7 +16,7 @@
     public static object? Call(object form, string method, params object?[] arguments) =>
         form.GetType().GetMethod(method, Private | BindingFlags.Static)!.Invoke(form, arguments);
 
-    /// <summary>Runs the message loop until the condition holds, for at most thirty seconds.</summary>
+    /// <summary>Runs the message loop until the condition holds; fails if it does not within thirty seconds.</summary>
     public static void PumpUntil(Func<bool> condition)
     {
         var deadline = DateTime.Now.AddSeconds(30);
@@ -24,13 +25,20 @@
             Application.DoEvents();
             (SynchronizationContext.Current as TestThreadContext)?.RunPosted();
             Thread.Sleep(20);
+            if (condition())
+            {
+                return;
+            }
         }
-        while (!condition() && DateTime.Now < deadline);
+        while (DateTime.Now < deadline);
+
+        throw new TimeoutException("The forms did not reach the awaited state within thirty seconds.");
     }
 
     /// <summary>
     /// Runs the action; each message box it shows gets the answer and each other dialog goes to respond.
-    /// Returns the texts of the message boxes.
+    /// Returns the texts of the message boxes. If respond, or reading a message box, throws, that dialog is
+    /// cancelled so the action can return, and the first such exception is thrown once it has.
     /// </summary>
     public static List<string> Answering(Action action, DialogResult answer = DialogResult.OK, Action<Form>? respond = null)
     {
@@ -43,24 +51,43 @@
         var before = Application.OpenForms.Cast<Form>().ToList();
         var handled = new HashSet<Form>();
         var texts = new List<string>();
+        Exception? failure = null;
         using var timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (_, _) =>
         {
             foreach (var dialog in Application.OpenForms.Cast<Form>().Except(before).Where(handled.Add).ToList())
             {
-                if (dialog.GetType().Name == "MessageBoxForm")
+                try
                 {
-                    texts.Add((string)dialog.GetType().GetField("msgbox_text", Private)!.GetValue(dialog)!);
-                    dialog.DialogResult = answer;
+                    if (dialog.GetType().Name == "MessageBoxForm")
+                    {
+                        texts.Add((string)dialog.GetType().GetField("msgbox_text", Private)!.GetValue(dialog)!);
+                        dialog.DialogResult = answer;
+                    }
+                    else
+                    {
+                        respond?.Invoke(dialog);
+                    }
                 }
-                else
+                catch (Exception exception)
                 {
-                    respond?.Invoke(dialog);
+                    // Thrown from a Tick handler it would reach the message loop, not the test: keep it for after
+                    // the action and close the dialog so that the action can return.
+                    failure ??= exception;
+                    if (!dialog.IsDisposed)
+                    {
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
                 }
             }
         };
         timer.Start();
         action();
+        if (failure is not null)
+        {
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
         return texts;
     }
 
